Language, order detail and axle can only be chosen once the native screen exists. A host that already knows them when it starts up gets -1 from each call and the value is lost, so it has to keep the values itself and send them again after connecting.

We want an opt-in way for the class to keep such early requests and pass them to the screen as soon as it is created, the latest value winning. Early calls still return -1, disconnecting forgets anything kept, and hosts that do not opt in see no change.

The three request methods share one shape. ShowAxle, SetOrderDetail and SetLanguage each test m_HomeBaseWrapper, forward to the matching TaWin32 function when it is non-null, and otherwise return -1. Nothing of the argument survives that second path. The header comment says the same thing: the other calls act only while the wrapper pointer is non-null, returning -1 or skipping otherwise.

That is a sound answer for a stray call, but it is awkward for a host that knows its starting state early. The language is probably known long before a parent window handle exists, and an order is often picked before the screen that displays it is built. Today such a host has to hold the values itself, call Connect, and then repeat every request. The class is the one place that knows exactly when the screen comes into being, so the waiting belongs here.

The moment to act is easy to find. In Connect, m_HomeBaseWrapper is assigned first and TaWin32_Create is called right after it, inside the non-null check. Before that call there is no screen to address, and after it a host would make its own calls anyway. So the kept requests go out directly behind TaWin32_Create, in the same branch. If the wrapper comes out null, no create call happens, nothing is sent, and the kept values stay for another attempt.

I want this to be opt-in. A host may today call SetLanguage too early, ignore the -1, and rely without knowing it on the screen starting with its own default. If every early call were suddenly remembered, that host would see a different screen. A boolean property, HoldEarlyRequests, false unless set, avoids this. The existing wrapper class creates CTruckAlignerI with the parameterless constructor and later disposes it, and both keep working as they do.

The other obvious route is a longer Connect that takes a language, an order and an axle. I decide against it because not every host knows all three, so it would need either several signatures or marker values for "not given", and I have no number I can safely reserve among identifiers the native side interprets. Keeping the existing methods as the way to state a request also means a host writes the same call whether the screen is up or not. Nullable integers hold the values, so 0 and negative numbers are kept as ordinary arguments.

The return value of an early call needs a decision. Returning 0 for a kept request would be tempting, but it would claim that the screen has accepted something it has not yet been asked. I keep -1 in every early case, whether or not the option is on, so -1 from that path goes on meaning that the native side has not been called. A host that opts in knows from the property's description that the request is waiting rather than lost.

Take a host that calls SetLanguage( 2 ), SetLanguage( 3 ), SetOrderDetail( 1500 ) and ShowAxle( 1, 4 ) and then connects. Under the present lines all four calls return -1 and Connect calls only TaWin32_Create, so the screen never hears of 3, 1500 or the axle. With the option on, the four calls still return -1, but once TaWin32_Create has returned the class calls TaWin32_SetLanguage with 3, TaWin32_SetOrderDetail with 1500 and TaWin32_ShowAxle with 1 and 4. The 2 is never sent, because the later language replaces it. With the option off, the result is exactly today's.

The sending order is fixed: language, then order detail, then axle. An axle most likely only makes sense within an order, and setting the language first probably spares the screen from drawing text twice. The consequence is that a host calling ShowAxle( 1, 4 ) before SetOrderDetail( 1500 ) gets them sent the other way round. I think that is what such a host means, since it wants that axle of that order. Recording the original call order would need a list and rules for replacing entries in it, which is more machinery than three settings deserve. The property's comment states the order so that nobody has to guess.

Connect returns the status of TaWin32_Create, and I leave that alone. Mixing in the results of the kept requests would make it impossible to tell a failed creation from a refused order number. The price is that those results are not reported, and the comment says so. A host that needs the status of a particular request can make that call after Connect, where it gets the native value back as it does now.

I also have to decide what happens when creation itself goes wrong. The meaning of the native status codes still has to be checked, so I do not want to treat every non-zero value as a failure. The one value this class itself uses for "not done" is -1, and if TaWin32_Create returns that, I do not follow it with further calls. For any other status the kept requests are sent, which matches the way direct calls are forwarded as soon as the wrapper is non-null.

Kept values must not outlive the intention behind them. If a host gives up before connecting and calls Disconnect, an order from the abandoned start should not turn up in a later screen, so Disconnect forgets whatever is waiting before it calls TaWin32_Destroy as before. Switching HoldEarlyRequests back to false does the same, because an option that is off should leave nothing behind. After a successful send the values are cleared too, so each one goes out at most once.

While the wrapper is held, the option has no effect on the request methods: they return from the forwarding branch before reaching the code that keeps anything. Turning it on late is therefore harmless. I leave activation out on purpose. It is an action tied to the moment rather than a choice of what to display, and a host that activates too early probably wants to decide again once the window is there.

The header comment needs an addition, since a refused request is no longer always a forgotten one. I put the clearing of the four fields into a small helper because three places need it: the property setter, the end of sending, and Disconnect. The sending is a helper of its own so that Connect keeps reading as create first, then pass on what was waiting.

A test with a stand-in for the native library should pin down a few things. With the option off, early calls return -1 and Connect is followed by no request calls. With it on, the example above produces exactly three calls with 3, 1500 and the pair 1 and 4, in that order. An early request followed by Disconnect, or by setting the option to false, sends nothing on Connect. A creation status of -1 is returned unchanged with no request after it, and a language id of 0 is sent like any other.

@@ -2,7 +2,9 @@
  * Gives managed callers one native screen driven through the TaWin32 entry points. During Connect
  * the host's data layer and plugin host are packed into a natively allocated wrapper, and that
  * wrapper goes with the parent window handle to TaWin32_Create. Afterwards the other calls act
- * only while the wrapper pointer is non-null, returning -1 or skipping otherwise.
+ * only while the wrapper pointer is non-null, returning -1 or skipping otherwise. With
+ * HoldEarlyRequests set, language, order detail and axle requests refused that way are also kept,
+ * and Connect passes them on right after TaWin32_Create.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,11 @@
 	public class CTruckAlignerI : System.IDisposable
 	{
 		private unsafe CHomeBaseWrapper * m_HomeBaseWrapper;
+		private bool m_HoldEarlyRequests;
+		private int? m_HeldLanguageId;
+		private int? m_HeldOrderDetailId;
+		private int? m_HeldFrameNum;
+		private int? m_HeldAxledNum;
 
 		public CTruckAlignerI()
 		{
@@ -19,6 +26,55 @@
 		
 		private void IDispose()
 		{}
+
+		/// <summary>
+		/// When true, SetLanguage, SetOrderDetail and ShowAxle calls made before Connect still
+		/// return -1, but their latest values are kept. Connect sends them once the screen is
+		/// created, always as language, order detail, axle; their results are not reported.
+		/// Disconnect, or setting this to false, forgets the kept values. False by default.
+		/// </summary>
+		public bool HoldEarlyRequests
+		{
+			get
+			{
+				return m_HoldEarlyRequests;
+			}
+			set
+			{
+				m_HoldEarlyRequests = value;
+				if ( !value )
+				{
+					DropHeldRequests();
+				}
+			}
+		}
+
+		private void DropHeldRequests()
+		{
+			m_HeldLanguageId = null;
+			m_HeldOrderDetailId = null;
+			m_HeldFrameNum = null;
+			m_HeldAxledNum = null;
+		}
+
+		// The order is fixed, whatever order the calls came in: the axle goes last so that it
+		// is applied to the order detail sent before it.
+		private void SendHeldRequests()
+		{
+			if ( m_HeldLanguageId.HasValue )
+			{
+				NativeMethods.TaWin32_SetLanguage( m_HeldLanguageId.Value );
+			}
+			if ( m_HeldOrderDetailId.HasValue )
+			{
+				NativeMethods.TaWin32_SetOrderDetail( m_HeldOrderDetailId.Value );
+			}
+			if ( m_HeldFrameNum.HasValue && m_HeldAxledNum.HasValue )
+			{
+				NativeMethods.TaWin32_ShowAxle( m_HeldFrameNum.Value, m_HeldAxledNum.Value );
+			}
+			DropHeldRequests();
+		}
 
 
 		public unsafe int Connect( int hParentWnd, CALVENIA.HomeBase.Interfaces.IDataLayer gcIDataLayer, CALVENIA.HomeBase.Interfaces.IPluginHost gcIPlugin )
@@ -53,6 +109,11 @@
 				if ( m_HomeBaseWrapper != null )
 				{
 					iStatus = NativeMethods.TaWin32_Create( hParentWnd, (CHomeBaseWin32I *)pHomeBaseWrapper );
+					// -1 is the value this class uses for "not done", so nothing is sent after it.
+					if ( iStatus != -1 )
+					{
+						SendHeldRequests();
+					}
 				}
 			}
 			else
@@ -67,6 +128,11 @@
 			if ( m_HomeBaseWrapper != null )
 			{
 				return NativeMethods.TaWin32_ShowAxle( FrameNum, AxledNum );
+			}
+			if ( m_HoldEarlyRequests )
+			{
+				m_HeldFrameNum = FrameNum;
+				m_HeldAxledNum = AxledNum;
 			}
 			return -1;
 		} 
@@ -77,6 +143,10 @@
 			{
 				return NativeMethods.TaWin32_SetOrderDetail( OrderDetailId );
 			}
+			if ( m_HoldEarlyRequests )
+			{
+				m_HeldOrderDetailId = OrderDetailId;
+			}
 			return -1;
 		} 
 		
@@ -86,11 +156,16 @@
 			{
 				return NativeMethods.TaWin32_SetLanguage( LanguageId );
 			}
+			if ( m_HoldEarlyRequests )
+			{
+				m_HeldLanguageId = LanguageId;
+			}
 			return -1;
 		} 
 		
 		public void Disconnect()
 		{
+			DropHeldRequests();
 			NativeMethods.TaWin32_Destroy();
 		}
 
